Two of the tests here prove less than they appear to. In the config test, the `.env` comment line contains no `=`, so nothing shows that a commented-out assignment is actually ignored. Precedence is only checked for a string value, and a variable that exists only in the process environment is never read at all. The throttle test only moves from limited to unlimited. It never checks that a rate set mid-stream starts to apply, or that the stream ends cleanly. These cases should be covered so regressions in them are caught.

The configuration test writes a `.env` file beside the test binaries and sets one process variable, `BELNELIO_TEST_ENV`. It then checks five things through `EnvConfig.Load()`: spaces around `=` are accepted, an empty value is returned as `""` by `Get` but is a fallback for `GetInt`, a non-number is a fallback for `GetInt`, the process variable wins over the file for `BELNELIO_TEST_ENV`, and a missing key returns the fallback. The file starts with `"# comment"`, which suggests comment handling is meant to be covered. That line has no `=` in it, though, so a loader that never recognised `#` would most likely skip it anyway, as an unparseable line. The assertion that would fail if comments were treated as data is missing.

I want a line that would become a real key if the `#` were ignored: `"# BELNELIO_TEST_COMMENTED=1"`. A loader that only splits on `=` would produce a key, either `"# BELNELIO_TEST_COMMENTED"` or, if it trims `#`, `"BELNELIO_TEST_COMMENTED"`. So I assert that `Get("BELNELIO_TEST_COMMENTED", "fallback")` returns `"fallback"`. Today nothing in the test would notice a loader that stripped the hash and kept the assignment. With the new line, such a loader yields `"1"` and the test fails.

The precedence check is string-only. It matters whether the override also reaches `GetInt`, because a loader could plausibly parse numbers from the file's table before consulting the environment. I add `BELNELIO_TEST_ENV_INT=5` to the file and set the process variable to `"9"`. The expected value of `GetInt("BELNELIO_TEST_ENV_INT", 1)` is `9`. A loader that read the environment only inside `Get` would return `5` here.

The test's name says the environment is read before the `.env` file. Yet every key it looks up is present in the file, so a loader that only consulted the environment for keys already listed in the file would pass. I set `BELNELIO_TEST_ONLY_ENV` to `"13"` without adding it to the file, and expect `Get` to return `"13"` and `GetInt` to return `13`. The value is a number so one variable covers both accessors.

Both new process variables must go in the `finally` block next to the existing reset of `BELNELIO_TEST_ENV`. The header comment promises that later loads see nothing left behind, and as written it speaks of "one process variable" and "both". I reword it to three variables plus the file. Otherwise the comment becomes false the moment I set the second variable. The two new variables are set right after the existing one, before `try`, matching its placement. If `EnvConfig.Load()` throws, the `finally` still clears them.

For the throttle, the existing test builds a `ThrottledReadStream` over 60,000 zero bytes with `kbps = 240`. Since 240 kbps is 30,000 bytes a second, reading the first 30,000 bytes in a loop is expected to take between 0.8 and 2 seconds. Setting `kbps` to 0 then lets one `ReadAsync` return all 30,000 remaining bytes in under half a second. That shows the delegate is re-read on every call, but only in one direction. A throttle that decided once at construction whether to limit, or that cached "unlimited" after seeing 0, would pass this test and still ignore a rate set later.

So I add a second test that runs the other way. It starts with `kbps = 0`, expects one read of 30,000 bytes to complete in under 0.5 seconds, sets `kbps = 240`, and reads the next 30,000 with the same accumulating loop. The expected window is the existing one, 0.8 to 2 seconds, because the arithmetic is the same: 30,000 bytes at 30,000 bytes a second. The existing test also implies no initial burst credit, since its first 30,000 bytes already take about a second.

One risk is an implementation that averages over the whole stream lifetime, counting the unthrottled bytes against the new rate. That would push the second half toward the upper bound of 2 seconds. I keep the bound where the existing test has it rather than widening it. A rate that "applies from when it is set" should land near one second, and the existing range is the contract the file already states. I reuse the loop over `buffer.AsMemory(read)` instead of a single read because a throttled stream may hand back partial reads. The existing test handles that the same way.

Both throttle tests should also confirm that the stream ends properly once the 60,000 bytes are exhausted. A throttle that kept waiting, or returned a stale count, at the end of the inner `MemoryStream` would hang or corrupt a real upload. After the final read in each test, one more `ReadAsync(buffer)` must return `0`. In the existing test I add that assertion after the under-half-a-second check and extend its comment to say the stream then reports its end. I drop or loosen none of the assertions already there.

The disk-space test covers what it claims: room for a folder that does not exist yet, the `long.MaxValue` guard keeping `RecordingSupervisor` from starting a part, and the 1024-based `Describe` output. I leave it alone. No new imports are needed: `Stopwatch` already comes from `System.Diagnostics`, and everything else called is already used in the same way in this class.

@@ -1,7 +1,7 @@
 /*
  * Checks configuration lookup, the free-space guard and the read throttle. The config test writes
- * a .env beside the test binaries and sets one process variable. It removes both in finally, so
- * later loads see neither.
+ * a .env beside the test binaries and sets three process variables. It removes the file and all
+ * three variables in finally, so later loads see none of them.
  */
 using System.Diagnostics;
 using Xunit;
@@ -14,8 +14,11 @@
     public void ReadsTheEnvironmentBeforeTheDotEnvFile()
     {
         string envFile = Path.Combine(AppContext.BaseDirectory, ".env");
-        File.WriteAllLines(envFile, ["# comment", "BELNELIO_TEST_INT = 42", "BELNELIO_TEST_EMPTY=", "BELNELIO_TEST_WORD=x1", "BELNELIO_TEST_ENV=file"]);
+        File.WriteAllLines(envFile, ["# comment", "# BELNELIO_TEST_COMMENTED=1", "BELNELIO_TEST_INT = 42", "BELNELIO_TEST_EMPTY=",
+            "BELNELIO_TEST_WORD=x1", "BELNELIO_TEST_ENV=file", "BELNELIO_TEST_ENV_INT=5"]);
         Environment.SetEnvironmentVariable("BELNELIO_TEST_ENV", "environment");
+        Environment.SetEnvironmentVariable("BELNELIO_TEST_ENV_INT", "9");
+        Environment.SetEnvironmentVariable("BELNELIO_TEST_ONLY_ENV", "13");
         try
         {
             var config = EnvConfig.Load();
@@ -29,11 +32,20 @@
             Assert.Equal(7, config.GetInt("BELNELIO_TEST_WORD", 7));
             Assert.Equal("environment", config.Get("BELNELIO_TEST_ENV", "fallback"));
             Assert.Equal("fallback", config.Get("BELNELIO_TEST_MISSING", "fallback"));
+
+            // A commented-out assignment is not read. The process variable also wins for numbers,
+            // and a variable that only the process sets is found without any line in the file.
+            Assert.Equal("fallback", config.Get("BELNELIO_TEST_COMMENTED", "fallback"));
+            Assert.Equal(9, config.GetInt("BELNELIO_TEST_ENV_INT", 1));
+            Assert.Equal("13", config.Get("BELNELIO_TEST_ONLY_ENV", "fallback"));
+            Assert.Equal(13, config.GetInt("BELNELIO_TEST_ONLY_ENV", 1));
         }
         finally
         {
             File.Delete(envFile);
             Environment.SetEnvironmentVariable("BELNELIO_TEST_ENV", null);
+            Environment.SetEnvironmentVariable("BELNELIO_TEST_ENV_INT", null);
+            Environment.SetEnvironmentVariable("BELNELIO_TEST_ONLY_ENV", null);
         }
     }
 
@@ -85,5 +97,31 @@
         clock.Restart();
         Assert.Equal(30_000, await throttled.ReadAsync(buffer));
         Assert.True(clock.Elapsed.TotalSeconds < 0.5);
+
+        // All 60,000 bytes are read, so the stream now reports its end.
+        Assert.Equal(0, await throttled.ReadAsync(buffer));
+    }
+
+    [Fact]
+    public async Task StartsThrottlingWhenARateIsSetMidStream()
+    {
+        var data = new byte[60_000];
+        int kbps = 0;
+        // With no rate the first 30,000 bytes come back in one read. Setting kbps afterwards limits
+        // only what follows: at 240 kbps the second 30,000 bytes take about a second.
+        using var throttled = new ThrottledReadStream(new MemoryStream(data), () => kbps);
+        var clock = Stopwatch.StartNew();
+        var buffer = new byte[30_000];
+        Assert.Equal(30_000, await throttled.ReadAsync(buffer));
+        Assert.True(clock.Elapsed.TotalSeconds < 0.5);
+
+        kbps = 240;
+        clock.Restart();
+        int read = 0;
+        while (read < buffer.Length)
+            read += await throttled.ReadAsync(buffer.AsMemory(read));
+        Assert.InRange(clock.Elapsed.TotalSeconds, 0.8, 2);
+
+        Assert.Equal(0, await throttled.ReadAsync(buffer));
     }
 }
